CurrencyComboBox always lists every currency it knows, and a form that deals in only a few has no supported way to narrow the choice. Please add an OfferedCurrencies property that takes the ISO symbols to list, with null, the default, meaning all of them as today.

Narrowing the list must never change or lose the selected currency. A stored currency outside the offered ones must still be shown when it is assigned through SelectedCurrency, and should not pile up in the list as further values are assigned. Symbols the control does not know are ignored. Forms that leave the property alone must behave as before.

At present the constructor calls InitializeComponent and then FillComboBox, and each item goes through Add, which puts it straight into Items unless IndexOf finds one with the same currency symbol. Items is therefore both the catalogue of known currencies and the list the user sees. Nothing between the two lets a form say that only some of them make sense.

A form can of course remove entries from Items itself, but that works badly. The item class is private, so the caller has to recognise entries by their text or index, and once an entry is gone the control has no memory of it. The SelectedCurrency setter walks Items only, so a removed currency can no longer be selected by symbol, and there is nothing to put it back from.

That last point matters most. When the setter finds no match it leaves the current selection alone and raises no error. On a form that shows one record after another, a record whose currency has been removed would appear with the previous record's currency. A narrowing feature that ignored this would turn a tidy list into wrong data on screen, so I treat the selection as part of the design.

The rule I settle on is that OfferedCurrencies limits what the user may pick anew and never alters what is already selected. The selected currency stays in the list even if it is not offered, and assigning a known but unoffered currency brings it into the list. The alternative, clearing the selection, would be worse than it looks, because reading SelectedCurrency with nothing selected throws NullReferenceException.

To do this the control has to keep the catalogue apart from the visible list. I add _allItems, which Add fills with the same duplicate check as before, now against that collection. The items are still RegionInfoItem objects compared by symbol, so each currency still appears once and the first region to supply it is still the one kept. A separate method, ShowItems, then copies the wanted ones into Items. Because Sorted is set before that happens, the visible order still follows the item text.

I considered running FillComboBox again on every change and filtering inside Add. That would create new RegionInfo wrappers and repeat the resource lookup for each of them, and it would replace the selected object with an equal but different one. Keeping one set of instances is simpler, and it lets me compare the selected item by reference. That is useful because Equals on the item does not accept null, and SelectedItem is null whenever nothing is selected.

The collection is an ArrayList, which needs System.Collections. The file uses no generics anywhere, and the loops over items already rely on the implicit cast in foreach, so this fits what is there. The field has an initializer, so it exists before the constructor body runs.

Take a form that sets OfferedCurrencies to EUR and USD with EUR selected, then assigns "GBP" to SelectedCurrency, assuming GBP is among the collected currencies. If a form approximates this today by removing the other entries from Items, the loop finds no GBP, nothing happens, and the getter still returns "EUR". With the new setter FindItem returns the GBP item, ShowItems rebuilds the list as EUR, GBP and USD, and the getter returns "GBP".

If the form next assigns "USD", the setter sees that the item differs from the selected one and rebuilds again, so GBP goes away and only EUR and USD remain. This is why the restricted branch rebuilds instead of just adding the missing entry: otherwise each unusual record would leave its currency behind for the following ones. If the user picks another entry by hand, the extra one stays until the next rebuild, which lets them go back to the stored value. Changing the list in the middle of a user's selection seems a poor trade for removing it sooner.

Values that match nothing keep their present treatment. Assigning null or "usd" gives no item from FindItem, because the comparison is exact, and the setter returns with the selection untouched. Unknown symbols in OfferedCurrencies are ignored in the same spirit, since they simply match no item. An empty array is legal too, and leaves only the selected currency, or an empty list if there is none.

With the property left at null, the setter assigns SelectedItem exactly as it does now. A caller that removes entries from Items by hand also sees no difference there: the item is found in the catalogue, but assigning an object that is not in Items should leave the combo box selection alone. I do not put such an entry back, because only the new property should have that effect.

The array is copied on the way in and on the way out. If the control kept the caller's array, changing an element later would alter the filter without refreshing the list, and the two would disagree until some later rebuild. The property is hidden from the designer, since it is meant to be set from code and a serialized null in every form would be noise.

Rebuilding clears Items and then selects the item again, so SelectedIndexChanged is probably raised when OfferedCurrencies is set while something is selected, even though the currency is the same. I say so in the property's documentation. Suppressing it would mean interfering with several related notifications of the base class, which is more risk than it is worth for something normally set once. In the SelectedCurrency setter I avoid the needless case by rebuilding only when the item actually differs. BeginUpdate and EndUpdate around the rebuild should keep the control from flickering.

Tests should pin down that a fresh control lists the same currencies in the same order as before, that setting EUR and USD leaves just those two when nothing is selected, and that a selected GBP survives the narrowing. They should also cover assigning GBP and then USD under the restriction, with GBP gone afterwards, and resetting the property to null to get the full list back with the selection intact. One more should change the array after assigning it and check that the property still returns the first values.

@@ -4,10 +4,13 @@
  * no item with the same currency symbol is already present, so each currency appears once. Items
  * are compared and hashed by currency symbol alone, which is what lets the duplicate check work.
  * Each item shows the symbol followed by a localized name from ResourceHelper, and the list is
- * kept sorted by that text. Callers read and write the selection by symbol through
- * SelectedCurrency, or read the whole RegionInfo through SelectedRegionInfo.
+ * kept sorted by that text. OfferedCurrencies narrows the list to chosen symbols, but the
+ * selected currency stays in the list even when it is not one of them. Callers read and write
+ * the selection by symbol through SelectedCurrency, or read the whole RegionInfo through
+ * SelectedRegionInfo.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -127,6 +130,15 @@
         /// Only disposed in Dispose; nothing in this class adds components to it.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Every known currency once, as RegionInfoItem objects. Items holds the ones that are
+        /// shown, and always the same instances as here.
+        /// </summary>
+        private ArrayList _allItems = new ArrayList();
+        /// <summary>
+        /// The symbols to offer, or null to offer every known currency.
+        /// </summary>
+        private string[] _offeredCurrencies;
         #endregion
 
         #region constructors
@@ -137,10 +149,11 @@
         public CurrencyComboBox()
 		{
 			// InitializeComponent runs first so that Sorted and the DropDownList style are already
-			// set when FillComboBox adds items, and each item is placed in sorted order as it is
-			// inserted.
+			// set when ShowItems adds the items collected by FillComboBox, and each item is placed
+			// in sorted order as it is inserted.
 			InitializeComponent();
             FillComboBox();
+            ShowItems(null);
 		}
 		#endregion
 		#region public methods
@@ -152,20 +165,24 @@
         {
             // Selects the first item whose symbol matches the value exactly. If nothing matches,
             // including null or a different letter case such as "usd", the current selection is
-            // left unchanged and no error is raised.
+            // left unchanged and no error is raised. A known currency that OfferedCurrencies
+            // leaves out is put in the list and selected.
             set
             {
-                // The cast is valid because FillComboBox is the only code shown here that adds
-                // items, and it adds only RegionInfoItem objects.
-                foreach (RegionInfoItem item in Items)
+                RegionInfoItem item = FindItem(value);
+                if (item == null)
                 {
-                    if (item.ISOCurrencySymbol == value)
-                    {
-                        SelectedItem = item;
-                        // Symbols are unique in the list, so the first match is also the only
-                        // match.
-                        break;
-                    }
+                    return;
+                }
+                if (_offeredCurrencies == null)
+                {
+                    SelectedItem = item;
+                }
+                else if (item != SelectedItem)
+                {
+                    // Rebuilding also drops a currency that is not offered and was listed only
+                    // because it was selected before.
+                    ShowItems(item);
                 }
             }
             // An item must be selected. With no selection SelectedItem is null, and reading
@@ -177,6 +194,33 @@
         }
         
         /// <summary>
+        /// Gets or sets the ISO symbols of the currencies to list, or null (the default) to list
+        /// every known currency. Symbols are case-sensitive and unknown ones are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The selected currency is kept, and stays in the list even if it is not offered.
+        /// Setting this property rebuilds the list, so SelectedIndexChanged may be raised although
+        /// the selected currency is the same.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] OfferedCurrencies
+        {
+            // Copied in both directions, so that changing the array afterwards cannot make the
+            // filter differ from the list on screen.
+            get
+            {
+                return _offeredCurrencies == null 
+                    ? null : (string[])_offeredCurrencies.Clone();
+            }
+            set
+            {
+                _offeredCurrencies = value == null ? null : (string[])value.Clone();
+                ShowItems((RegionInfoItem)SelectedItem);
+            }
+        }
+        
+        /// <summary>
         /// Gets the selected region info.
         /// </summary>
         public RegionInfo SelectedRegionInfo
@@ -190,7 +234,7 @@
         #region private methods
         
         /// <summary>
-        /// Fills the combo box with a list of common ISO currencies.
+        /// Collects the common ISO currencies that the combo box can show.
         /// </summary>
         private void FillComboBox()
         {
@@ -317,16 +361,61 @@
         }
         
         /// <summary>
-        /// Adds a region item if it isn't already in the list.
+        /// Adds a region item to the known currencies if its currency isn't already there.
         /// </summary>
         private void Add(RegionInfoItem item)
         {
             // IndexOf finds a match through RegionInfoItem.Equals, so an item is found when its
             // currency symbol is already present even if its region differs. Each call scans the
             // whole list, which stays short here.
-            if (Items.IndexOf(item) < 0)
-            {
-                Items.Add(item);
+            if (_allItems.IndexOf(item) < 0)
+            {
+                _allItems.Add(item);
+            }
+        }
+        
+        /// <summary>
+        /// Finds a known currency, whether or not it is offered.
+        /// </summary>
+        /// <param name="symbol">The ISO currency symbol.</param>
+        /// <returns>The item, or null if the symbol is not known.</returns>
+        private RegionInfoItem FindItem(string symbol)
+        {
+            foreach (RegionInfoItem item in _allItems)
+            {
+                // Symbols are unique, so the first match is also the only match.
+                if (item.ISOCurrencySymbol == symbol)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Rebuilds the visible list from the offered currencies and selects an item.
+        /// </summary>
+        /// <param name="selected">The item to select, which is listed even if it is not offered,
+        /// or null to select nothing.</param>
+        private void ShowItems(RegionInfoItem selected)
+        {
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                foreach (RegionInfoItem item in _allItems)
+                {
+                    if (item == selected || _offeredCurrencies == null
+                        || Array.IndexOf(_offeredCurrencies, item.ISOCurrencySymbol) >= 0)
+                    {
+                        Items.Add(item);
+                    }
+                }
+                SelectedItem = selected;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         #endregion
